Activating the gravity ride with a negative level silently produces a speed ramp of zero or negative length, so the speed-up misbehaves later with no hint why. Such a level should be refused at activation with an error giving the level and resulting ramp length. Valid levels must behave as before.

Activate computes MaxSpeedTime as StartTime plus TimeToMaxSpeed plus level times SecondsPerLevel, and nothing checks that the result lies after StartTime. By the comment's own arithmetic the ramp is 5 seconds plus 5 per level, so level -1 gives zero length and anything lower gives a negative one. GravityUpCenter divides the elapsed time by MaxSpeedTime - StartTime inside a Mathf.Lerp, and this ride's own update probably does the same. With zero length that is 0/0 if it runs at the activation time, and an immediate jump to full speed afterwards; with a negative length the fraction never rises above zero and the player stays at base speed. Neither outcome points back to the level.

I want the failure at activation, where the bad value arrives. Clamping the level to zero would hide the caller's mistake behind a plausible ramp, and guarding the division would have to be repeated in GravityUpCenter, which has its own copy of the formula. So I compute the ramp length in one small helper that throws ArgumentOutOfRangeException when the length is not positive. I test the length rather than the sign of the level, because the length is what must be positive, and the check stays right if the constants are tuned.

With StartTime at 100, level 2 gives MaxSpeedTime 115 under both versions, and level 0 gives 105. Level -2 gives 95 today and activation carries on; now it throws, with level -2 as the actual value and a message saying the ramp would last -5 seconds. Level -1 gives 100 today and is now refused with a length of 0.

The helper has to run before base.Activate, otherwise a refused level would leave the base ride switched on with this class's fields unset. GravityUpCenter and RocketRide both call base.Activate(level), so they get the same check; whether either does work before that call still has to be checked, as does whether any caller uses a negative level as a marker. Tests should pin levels 0 and 2 to 5 and 15 second ramps, and levels -1 and -2 to the exception.

@@ -43,13 +43,13 @@
 
         public override void Activate(int level)
         {
+            // Runs first, so that a refused level does not leave the base ride switched on.
+            var rampTime = GetRampTime(level);
             base.Activate(level);
 
             CurrSpeed = Player.Speed;
             StartTime = Time.time;
-            // The level stretches the ramp: level 2 reaches MaxSpeed 5 + 2 × 5 = 15 seconds after
-            // activation.
-            MaxSpeedTime = StartTime + TimeToMaxSpeed + level * SecondsPerLevel;
+            MaxSpeedTime = StartTime + rampTime;
             _transform = Player.transform;
             SpriteTransform = Player.SpriteRenderer.transform;
             _oldMaxY = Player.MaxY;
@@ -61,6 +61,22 @@
 
             SpriteTransform.localRotation = Quaternion.identity;
             Player.MaxY = _oldMaxY;
+        }
+
+        private static float GetRampTime(int level)
+        {
+            // The level stretches the ramp: level 2 reaches MaxSpeed 5 + 2 × 5 = 15 seconds after
+            // activation.
+            var rampTime = TimeToMaxSpeed + level * SecondsPerLevel;
+
+            if (rampTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("level", level, string.Format(
+                    "The speed ramp must last longer than 0 seconds, but this level makes it {0} seconds.",
+                    rampTime));
+            }
+
+            return rampTime;
         }
 
         protected override string GetAnimatorVariable()
